When an Office player is given new assets while the path of the previous document is still waiting to be handled on the control's thread, the player stores that old path and starts with it. Unsubscribing from the old assets does not prevent this, because the call is already queued. The wrong document can then be opened, and the player is started before its current document has arrived. A path that was queued for assets since replaced should be ignored, leaving the document path and playback untouched. Ordinary playback and the members that derived players use must keep working as they do.

The player learns about its document through the FileRetrieved event. When HandleDocumentRetrieved runs on a thread other than the control's, it takes the path and posts StartPlayer with BeginInvoke. StartPlayer checks IsDisposed, stores DocumentPath and calls Start. The header comment describes the same flow: the handler is attached when assets arrive and detached when they are about to change.

The comment in HandleAssetsChanging says that detaching keeps a late retrieval on the old object from starting this player. That holds only for retrievals that have not yet raised the event. Once the event has been raised and BeginInvoke has accepted the call, the subscription no longer matters. The queued delegate carries just a string, and the only question StartPlayer asks is whether the player is disposed. A live player with new assets passes that test, so the old path goes through.

Take a player whose first assets deliver C:\cache\a.docx on a worker thread. The call is queued, and before it runs the assets are replaced by a second set that will deliver C:\cache\b.docx. Today the queued call finds IsDisposed false, sets DocumentPath to C:\cache\a.docx and calls Start. When b.docx arrives, DocumentPath changes and Start is called a second time. The Office viewer host opens the player's DocumentPath, so the first start can put the wrong document on screen.

What is missing is a link between the queued path and the assets it belongs to. I note the Assets reference at the moment of queuing and compare it with Assets again on the control's thread, in a small private method, StartPlayerIfCurrent. If the two are different objects, the method returns before touching DocumentPath or Start. In the example, a.docx is dropped, and b.docx later finds its own assets still current and starts normally. If nothing is replaced, the references match and StartPlayer receives the same path as before.

I considered a counter raised in HandleAssetsChanging, but it would need a field and would say no more than the reference already does. Comparing the event's sender with Assets is also tempting. That depends on the assets object passing itself as sender, which is probably true but would have to be checked, and if it were false no queued document would ever start. Comparing paths is no good either, since two sets of assets may well resolve to the same file.

StartPlayer keeps its signature and behaviour. ExcelPlayer and MicrosoftWordPlayer derive from this class, and they may call StartPlayer or override HandleDocumentRetrieved, so a new parameter or a stricter rule there could break them. An override that queues StartPlayer by itself would not gain the protection, which is worth checking separately. The branch that already runs on the control's thread can stay as it is, because no queue separates the retrieval from the start there. The BeginInvoke call also keeps its shape, one Action of string and one argument, with the reference captured by the lambda.

Two details need care. The new method tests IsDisposed before it reads Assets, so a callback that arrives after disposal still does nothing beyond that first check, as now. Also, the reference is read on the retrieving thread, slightly after the event is raised. If the assets were replaced in that short gap, the old path would be paired with the new object and would still pass. Closing that gap would need the event itself to identify its assets reliably, so I leave it; the much longer wait in the control's queue is what I am covering. The comments on detaching and on the overall flow should say what really stops a queued path.

A test should hold the control's message queue, raise a retrieval from another thread, replace the assets, and then let the queue run. It should find DocumentPath unchanged and Start not called. A second case should leave the assets alone and expect C:\cache\a.docx in DocumentPath and one call to Start. A third should dispose the player before the queue runs and expect no start at all.

@@ -3,6 +3,8 @@
  * path is known. HandlePlayRequested creates the assets and returns Wait. The FileRetrieved
  * handler is attached in HandleAssetsChanged and detached in HandleAssetsChanging. It passes the
  * path to StartPlayer on the control's own thread, which stores DocumentPath and then calls Start.
+ * A path that had to be queued for that thread is dropped if the assets were replaced before its
+ * turn came.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
         protected override void HandleAssetsChanging()
         {
             // Detaching from the outgoing assets keeps a late retrieval on the old object from
-            // starting this player.
+            // starting this player. It does not reach a path that is already queued for the
+            // control's thread; StartPlayerIfCurrent drops that one when its turn comes.
             if (TypedAssets != null)
                 TypedAssets.FileRetrieved -= TypedAssets_FileRetrieved;
             base.HandleAssetsChanging();
@@ -57,12 +60,19 @@
             HandleDocumentRetrieved(e.Value);
         }
 
+        /// <summary>
+        /// Starts the player with the retrieved document on the control's own thread. If the call
+        /// has to be queued, it has no effect once the assets have been replaced.
+        /// </summary>
         protected virtual void HandleDocumentRetrieved(FileBasedAssetsInfo fileInfo)
         {
             string path = fileInfo.Path;
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<string>(StartPlayer), path);
+                // The assets are noted now because they can be replaced while the call waits in
+                // the queue, and the path alone does not tell which assets it came from.
+                object assets = Assets;
+                BeginInvoke(new Action<string>(p => StartPlayerIfCurrent(p, assets)), path);
                 return;
             }
 
@@ -78,6 +88,22 @@
 
             DocumentPath = path;
             Start();
+        }
+
+        /// <summary>
+        /// Starts the player only if the given assets are still the ones it is using.
+        /// </summary>
+        private void StartPlayerIfCurrent(string path, object assets)
+        {
+            // IsDisposed comes first so that Assets is not read on a disposed player.
+            if (IsDisposed)
+                return;
+
+            // The new assets start the player themselves when their own document arrives.
+            if (!ReferenceEquals(assets, Assets))
+                return;
+
+            StartPlayer(path);
         }
 
         public string DocumentPath { get; private set; }
